A pool built from several prefabs only chooses a prefab at random when it has to create a new instance. Once it is warmed up, retrieval simply hands back whatever is idle, most recently returned first. A pool that is used one instance at a time therefore keeps returning the same instance, so variety among props, segments and the like disappears. Retrieval should draw a prefab at random on every call. Callers should also be able to ask for one particular prefab of a shared pool by its position in the array they passed in.

The pool keeps one free list. Idle instances are chained through PoolNode.next starting at poolHead. Retrieve pops the head, and Return pushes the returned node back on top. The only place a prefab is chosen is Grow, which indexes prefabs with UnityEngine.Random.Range(0, prefabs.Length). Grow runs initialCapacity times in the constructor, and again whenever Retrieve finds poolHead null. So randomness decides which instances exist, but not which instance a caller gets.

Take a pool built with prefabs A, B and C and an initial capacity of 3, and suppose the three draws in Grow come out A, A, B. Each Grow ends in Return, which pushes onto the head, so the list reads B, A, A. A caller that retrieves one prop, returns it and retrieves again gets that same B instance every time, because Return puts it straight back on top. C is never instantiated until four instances are live at once. The variety the prefab array promises only shows up under load, and even then it is frozen by the first few draws.

The cause is structural. A single list mixes all prefabs, so the pool cannot hand out "a random prefab" without searching the list. The natural fix is one free list per prefab. I will replace poolHead with an array poolHeads sized to the prefab array, keep the same intrusive chaining through PoolNode.next inside each list, and record on every Reference which prefab it was made from, as a new prefabIndex field.

I considered two cheaper alternatives. The first keeps one list and picks a random node from it. That walks the chain and still only chooses among instances that happen to exist, so C remains unreachable in the example. The second calls Grow on every Retrieve. That defeats pooling entirely. Per-prefab lists keep retrieval and return O(1) and make the draw independent of what is idle.

With the lists split, retrieval draws an index first and then pops from that list. If that list is empty, it grows an instance of exactly that prefab, which keeps the promise that retrieval never fails for lack of capacity. For that to work, Grow has to take the index instead of drawing one itself. The draw moves into a small helper, RandomPrefabIndex, and the comment about Random.Range excluding its maximum moves with it. Under the new code, the example pool draws per call. A draw of 2 finds C's list empty, grows a C, and returns it. Later draws of 0 reuse an idle A.

The Reference constructor is public, so I add the index as a trailing parameter defaulting to 0 rather than changing its required arguments. Anything that constructs a Reference today still compiles, and a default of 0 is correct for any single-prefab pool. Return reads returned.prefabIndex only after the wrong-pool check, so a foreign reference is still rejected with the same log message before any array is touched. The early exit on a non-null next is left exactly as it is.

Asking for a specific prefab becomes a second overload, Retrieve(int prefabIndex, Transform parent = null). The program builds an array of single-prefab pools, one per prefab, probably to get that kind of control. A shared pool could serve the same purpose. Alongside it I expose prefabCount so callers know the valid range. The public overload checks the range and throws ArgumentOutOfRangeException naming prefabIndex. Both overloads then go through a private RetrieveFrom that holds the former body of Retrieve, now working on poolHeads[prefabIndex].

Overload resolution needs care, because existing calls pass nothing, a Transform, or a literal null. Retrieve() cannot bind to the int overload, since prefabIndex has no default. Retrieve(parent) with a Transform cannot either. Retrieve(null) cannot, because null does not convert to int. Every existing call therefore keeps binding to the random-draw overload with the same parent handling, SetActive(true) and return value.

The random-draw path deliberately does not go through the range check. An empty prefab array used to fail with an index-out-of-range error from Grow. Now Random.Range(0, 0) yields 0, and the array access on poolHeads[0] in RetrieveFrom fails the same way. The constructor with a positive initial capacity also fails the same way, through prefabs[0] in Grow. I update the constructor's comment so it no longer blames only Grow's index.

Single-prefab pools are the common case, as with the skyline segments. For them RandomPrefabIndex returns 0 without calling Random at all, so their behaviour is unchanged: one list, LIFO reuse, growth on demand. One visible difference is in how the global Random sequence is consumed. A single-prefab pool no longer draws on each growth. A multi-prefab pool now draws once per random retrieval, including retrievals that reuse an idle instance, and once per initial instance, but no longer a second time when an empty list grows. Anything relying on a seeded Random sequence elsewhere could shift. That is inherent in drawing per retrieval, and I accept it.

The initial capacity keeps its meaning: that many instances in total, each of a randomly drawn prefab, as before. I considered spreading it evenly across prefabs. That would change how many instances of each prefab exist up front, which is not what the task asks for. Lists that start empty simply grow on first use.

Tests should pin down several things. A pool of several prefabs with capacity 1, retrieved and returned in a loop with a fixed seed, should yield more than one prefab. Retrieve(i) should always return a component instantiated from prefabs[i], with reference.prefabIndex equal to i. Retrieve(prefabCount) and Retrieve(-1) should throw ArgumentOutOfRangeException. A returned instance should come back from the next Retrieve(i) for its own index and never from another index. Returning to the wrong pool should still log and leave the other pool's lists alone. Finally, a single-prefab pool with capacity 1 should still hand back the same instance after a return, as the existing tests probably expect.

The class summary now describes poolHeads and the per-prefab chaining in place of a single poolHead. The Retrieve comment about never failing is restated for the per-prefab list it now refers to. I checked that no other comment describes a single list.

@@ -4,19 +4,24 @@
 
 /// <summary>
 /// Free-list pool: idle instances are inactive, parented under poolRoot and chained through
-/// PoolNode.next starting at poolHead.
+/// PoolNode.next. Each prefab has its own free list, starting at poolHeads[prefabIndex], so a
+/// retrieval can ask for one particular prefab, and a random retrieval draws among all prefabs
+/// rather than among whatever happens to be idle.
 /// </summary>
 public class ComponentPool<ComponentType> where ComponentType : Component {
 
 	public class Reference : PoolNode, PoolReference {
 		public readonly ComponentType component;
 		public readonly ComponentPool<ComponentType> pool;
+		// Position in the pool's prefab array of the prefab this instance was made from.
+		public readonly int prefabIndex;
 
-		public Reference(GameObject gameObject, ComponentType component, ComponentPool<ComponentType> pool) {
+		public Reference(GameObject gameObject, ComponentType component, ComponentPool<ComponentType> pool, int prefabIndex = 0) {
 			this.gameObject = gameObject;
 			this.transform = gameObject.transform;
 			this.component = component;
 			this.pool = pool;
+			this.prefabIndex = prefabIndex;
 		}
 
 		Reference PoolNode.reference {
@@ -49,7 +54,9 @@
 
 	private Component[] prefabs;
 
-	private PoolNode poolHead;
+	// One free list per entry of prefabs; an instance always returns to the list of the prefab it
+	// was made from.
+	private PoolNode[] poolHeads;
 
 	private Transform poolRoot;
 
@@ -60,27 +67,50 @@
 
 	public ComponentPool(Component[] prefabs, int initialCapacity, Transform root, InstantiateFunc instantiate = null) {
 		// A shallow copy, so later changes to the caller's array do not affect Grow. An empty
-		// array makes Grow's index out of range.
+		// array makes the first growth or retrieval index out of range.
 		this.prefabs = prefabs.Clone() as Component[];
+		this.poolHeads = new PoolNode[this.prefabs.Length];
 		this.poolRoot = root;
 		if (instantiate != null) {
 			this.instantiate = instantiate;
 		}
+		// The initial instances are spread over the prefabs at random.
 		for (int index = 0; index < initialCapacity; index++) {
-			Grow();
+			Grow(RandomPrefabIndex());
 		}
 	}
 
 	private ComponentPool() {
 	}
 
+	public int prefabCount {
+		get {
+			return prefabs.Length;
+		}
+	}
+
+	// Retrieves an instance of a prefab drawn at random on every call, so each prefab keeps its
+	// chance no matter which instances are idle.
 	public Reference Retrieve(Transform parent = null) {
-		// An empty pool grows by one instance, so Retrieve never fails for lack of capacity.
-		if (poolHead == null) {
-			Grow();
+		return RetrieveFrom(RandomPrefabIndex(), parent);
+	}
+
+	// Retrieves an instance of prefabs[prefabIndex], counted in the order the prefabs were passed in.
+	public Reference Retrieve(int prefabIndex, Transform parent = null) {
+		if (prefabIndex < 0 || prefabIndex >= prefabs.Length) {
+			throw new ArgumentOutOfRangeException("prefabIndex", prefabIndex, "No prefab at this index");
 		}
-		PoolNode poolNode = poolHead;
-		poolHead = poolNode.next;
+		return RetrieveFrom(prefabIndex, parent);
+	}
+
+	private Reference RetrieveFrom(int prefabIndex, Transform parent) {
+		// An empty free list grows by one instance of its prefab, so retrieval never fails for
+		// lack of capacity.
+		if (poolHeads[prefabIndex] == null) {
+			Grow(prefabIndex);
+		}
+		PoolNode poolNode = poolHeads[prefabIndex];
+		poolHeads[prefabIndex] = poolNode.next;
 		poolNode.next = null;
 		Reference reference = poolNode.reference;
 		reference.transform.parent = parent;
@@ -100,17 +130,25 @@
 		}
 		returned.gameObject.SetActive(false);
 		returned.transform.parent = poolRoot;
-		node.next = poolHead;
-		poolHead = node;
+		node.next = poolHeads[returned.prefabIndex];
+		poolHeads[returned.prefabIndex] = node;
 	}
 
-	private void Grow() {
+	private int RandomPrefabIndex() {
+		// A single prefab needs no draw, which leaves Random's sequence alone in the common case.
+		if (prefabs.Length == 1) {
+			return 0;
+		}
 		// The integer overload of Random.Range excludes the maximum, so the index stays within
 		// 0..Length-1.
-		Component prefab = prefabs[UnityEngine.Random.Range(0, prefabs.Length)];
+		return UnityEngine.Random.Range(0, prefabs.Length);
+	}
+
+	private void Grow(int prefabIndex) {
+		Component prefab = prefabs[prefabIndex];
 		GameObject instance;
 		ComponentType componentInstance = instantiate(prefab, out instance);
-		Reference reference = new Reference(instance, componentInstance, this);
+		Reference reference = new Reference(instance, componentInstance, this, prefabIndex);
 		// Lets code that holds only the GameObject return it through PoolReferenceBehaviour.
 		PoolReferenceBehaviour.Add(instance, reference);
 		// Return deactivates the new instance and pushes it onto the free list.
